Saving the pending import log always hands the whole table to the data layer, whatever state its rows are in. A caller who loads the log, resolves a handful of entries and saves ends up resending every unchanged row, and a second save of the same table sends everything again. Callers need a way to save only the rows they actually added, changed or deleted. When nothing has changed, the save should succeed without a data layer call. After a successful save the table should no longer count those rows as changed. The existing save must behave exactly as it does today.

Today `SaveData(DataTable masterTable)` creates a DAL through `CreateDALInstance` and passes `masterTable` to the DAL's `SaveData` exactly as received. The summary says so: the table is handed over without checks. Nothing in this class looks at row state. If a caller loads the log with `GetData`, edits one row and saves, every row goes to the DAL. The caller's table also keeps its modified rows marked as modified, so a later save repeats the work. Both problems come from this class having no notion of "what changed". `DataTable` already tracks that through its row states.

I want an opt-in way to save only the changed rows, and I want the current method left untouched. The test suite already does `importLog.SaveData(imports)` on a freshly loaded table and asserts true. That call keeps its exact behaviour, so the single-argument method keeps its body. Only its summary gains a sentence saying that it sends every row whatever its state.

The new capability is a second `SaveData` overload with a `changedRowsOnly` flag. I considered another approach: a separate method that returns `masterTable.GetChanges()`, which callers then pass to the existing save. That leaves two steps to every caller. It also leaves out the part that matters after a successful save, which is accepting the changes on the caller's table so the next save starts clean. Doing it inside the business layer keeps the "save what changed" rule in one place, and that is the job this class exists for.

When `changedRowsOnly` is false, or `masterTable` is null, the overload calls the existing `SaveData(masterTable)`. Passing false is therefore exactly today's behaviour, including handing a null straight to the DAL. I do not want to invent a new failure for null here. A null table has no row states to filter, so the plain path is the honest fallback.

When the flag is true, the overload calls `masterTable.GetChanges()`. That returns null when no row is added, modified or deleted. In that case I return true without calling `CreateDALInstance` at all. Nothing needed saving, so the save succeeded. This means the top-of-file comment is no longer accurate. It claims every public method asks for a new DAL and returns the DAL's result unchanged, so I reword it to cover only the methods that reach the DAL. I also describe the skip and the accept-on-success behaviour there. The summary on `CreateDALInstance` likewise claims every public call gets its own DAL instance, and I narrow it to calls that reach the DAL.

When there are changes, the changed-rows copy goes to the DAL's `SaveData`. If the DAL reports true, I call `masterTable.AcceptChanges()` on the caller's table. If it reports false, the table is left alone, so the caller can retry with the same pending rows. If the DAL throws, the bare catch rethrows as every other method here does, and `AcceptChanges` is never reached. The finally block clears both the DAL reference and the changes copy, which matches the existing style of nulling locals in finally.

Two examples. Take a loaded log of three rows where one row has been marked resolved. Under the present `SaveData(imports)`, all three rows reach the DAL and the modified row stays modified afterwards. Under `SaveData(imports, true)`, a one-row table reaches the DAL. If it returns true, `imports` then reports no changes and that row's state is Unchanged. Now take a table straight from `GetData` with nothing touched, assuming the DAL's fill leaves rows Unchanged, which is probably the case. Today's call sends all its rows. The new call returns true and creates no DAL.

One edge case needs checking rather than assuming. `GetChanges` includes deleted rows, and their column values can only be read through the original version. Whether the MF miscellaneous DAL's save handles rows in the Deleted state depends on its implementation, which I still have to check. If it walks rows reading current values, deleted rows would make it fail. Accepting changes also physically removes deleted rows from the caller's table, and that is the intended meaning of "saved". Added rows keep their values and simply become Unchanged.

A test should pin down four things. First, the single-argument save and `SaveData(table, false)` send the same table. Second, with the flag true, an unmodified table returns true and no changes remain. Third, after modifying one loaded row, a save with the flag true returns true and leaves `imports.GetChanges()` null. Fourth, a second flagged save immediately afterwards also returns true without doing anything. The existing assertion on `GetDetailData` for unresolved rows still applies after such a save.

No names other files rely on change. `GetData`, `GetDetailData`, the one-argument `SaveData` and the constructor keep their signatures and bodies. The new overload does not make any existing call ambiguous, since it needs two arguments. No new import is needed, because `DataTable` and `GetChanges` come from `System.Data`, which the file already uses.

@@ -1,9 +1,10 @@
 /*
  * Forwards pending import log operations (list, detail and save) to an MF miscellaneous DAL chosen
- * by the PendingImportLog selector. Each public method asks CreateDALInstance for a new DAL, makes
- * one call on it, returns the DAL's result unchanged and drops the reference in its finally block.
- * No state is kept besides the DataLib given to the constructor, and exceptions pass through the
- * bare catch blocks unchanged.
+ * by the PendingImportLog selector. Each public method that reaches the DAL asks CreateDALInstance
+ * for a new DAL, makes one call on it, returns the DAL's result unchanged and drops the reference in
+ * its finally block. A save limited to changed rows skips the DAL when nothing has changed, and
+ * accepts the changes on the caller's table once the DAL reports success. No state is kept besides
+ * the DataLib given to the constructor, and exceptions pass through the bare catch blocks unchanged.
  */
 namespace Bralerio.AppServices.BusinessLogic.VMGold.MF
 {
@@ -68,8 +69,8 @@
         }
 
         /// <summary>
-        /// The boolean comes straight from the DAL's SaveData, and masterTable is handed over
-        /// without checks.
+        /// Sends every row of masterTable, whatever its state. The boolean comes straight from the
+        /// DAL's SaveData, and masterTable is handed over without checks.
         /// </summary>
         public bool SaveData(DataTable masterTable)
         {
@@ -92,8 +93,52 @@
         }
 
         /// <summary>
-        /// A new factory is built from the stored DataLib each time, so every public call gets its
-        /// own DAL instance.
+        /// When changedRowsOnly is false or masterTable is null, this behaves exactly like
+        /// SaveData(masterTable). Otherwise only the added, modified and deleted rows are sent; if
+        /// there are none, true is returned without calling the DAL. When the DAL reports success,
+        /// the changes are accepted on masterTable so a later save does not send them again.
+        /// </summary>
+        public bool SaveData(DataTable masterTable, bool changedRowsOnly)
+        {
+            IMFMiscellaneousDAL iMFMiscellaneousDAL = null;
+            DataTable changedRows = null;
+            bool saved = false;
+
+            if (!changedRowsOnly || masterTable == null)
+            {
+                return SaveData(masterTable);
+            }
+
+            try
+            {
+                changedRows = masterTable.GetChanges();
+                if (changedRows == null)
+                {
+                    return true;
+                }
+
+                iMFMiscellaneousDAL = CreateDALInstance();
+                saved = iMFMiscellaneousDAL.SaveData(changedRows);
+                if (saved)
+                {
+                    masterTable.AcceptChanges();
+                }
+                return saved;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                iMFMiscellaneousDAL = null;
+                changedRows = null;
+            }
+        }
+
+        /// <summary>
+        /// A new factory is built from the stored DataLib each time, so every public call that
+        /// reaches the DAL gets its own DAL instance.
         /// </summary>
         private IMFMiscellaneousDAL CreateDALInstance()
         {
